The Defend rescue test can pass for the wrong reasons. It says the truck returns to its empty weight after a delivery, but never shows that a cow on board weighs anything. It plays only a two-cow round, so the growing reward is pinned by a single total. Waits that run out pass silently to the next check, so a failure there says little about the step that stalled. Please cover a one-cow round, show that a cow still in the truck is neither counted nor paid for, and make a stalled rescue or abduction step fail by name.

The rescue test follows one chain of events: a cow boards, the truck drives north, the cow gets out, it reaches the jet, the jet leaves. Each link but the last is waited for by a bounded loop that stops either because the event happened or because the tries ran out. Nothing tells the two exits apart. The check that follows is left to notice, and it often looks at something else.

The wait for the cow to get out shows this best. It runs at most 60 times 5 frames, then compares the truck's mass with the empty mass. If the cow never leaves and its weight is counted, the failure is a pair of mass values. If its weight is not counted, the comparison passes with the cow still aboard, the next loop spends up to 20 times 30 more frames, and the test finally complains about the rescued count on the HUD. Both results are far from the actual cause.

The mass comparison has its own hole. The empty mass is read before any cow boards and compared only after delivery, so a truck whose mass never changes satisfies it every time. The comment promises a return to the empty weight, which means something only if loading made the truck heavier. I therefore check that the mass is above the empty value while the cow is on board. This assumes the load is applied by the time the passenger is listed, which is probably so but should be confirmed by running the test.

The reward is the other thin spot. The existing comment gives the rule as 50 + 1 x 50 for the first cow, then 50 + 2 x 50 for the second, and the only total checked is $250. A flat $125 per cow would give the same total for two. A round of one cow separates them: the rule gives $100, the flat rate $125. With both rounds asserted, the flat rate fails on the first and the rule passes both.

I prefer turning the existing test into a theory over the herd size to copying it for one cow. The body already depends on the total in just a few spots: the setup, the starting HUD count, the loop bound, the remaining count and the result line. Feeding those from parameters keeps a single description of a rescue. The method name has to stop saying two, and the comment above it must speak of a herd. The victory sentence stays the same for both sizes; it is probably fixed text, and the one-cow round will show whether it is.

For the waits I want one small helper that repeats the given steps until a condition holds and then asserts that condition, with a message naming the event and the current screen. It keeps each loop's limit and step size, and it tests the condition before running anything, so a condition already met costs no frames, as today. A stuck cow then fails at the unloading wait, saying it waited in vain for the cow to get out, before the mass is even compared. The return drive toward the barns keeps its plain loop: it positions the truck for the next cow, and if it falls short, the next boarding wait reports it.

The hunting loop in the UFO test does not fit that helper, because it carries the text of the last find command out for the position match. It has a similar gap, though. It stops when the UFO both has the AttackVictims intent and is below 30, yet the assertion after it checks only the height. A UFO that is low for another reason when the 20 tries run out would be accepted. Asserting the intent there too closes this, and the abduction wait that follows can use the helper.

One more rule deserves its own case: boarding is not rescuing. With one cow and no UFO, I let the cow board and leave the truck standing for 300 frames. The cow should still be the single passenger, the rescued count should be 0, and the HUD should still show one victim and $0. A game that paid out on boarding could still get through the delivery test, since that one looks at the count only after the cow has left the truck. This relies on a cow staying put in a parked truck, which seems the natural behaviour since it boards one that is standing still.

Every existing check survives, with the two-cow values now supplied as parameters. The cost is run time, since the rescue chain is played twice and the waiting case adds a short round. I stop at two herd sizes because a third would repeat the same long flight for little extra certainty about the reward.

@@ -11,34 +11,38 @@
 		Game.isSinglePlayer = false;
 	}
 
-	// Two cows, each carried into the escape zone, each flown away by its own jet: the truck is back to its empty weight
-	// after each delivery, the cow count drops as each jet leaves, and the last rescue ends the round with its results.
-	[Fact]
-	public void twoCowsCarriedIntoTheEscapeZoneAreFlownAwayByTwoJetsAndTheRoundEndsWithResults() {
+	// A herd of one or two cows, each carried into the escape zone, each flown away by its own jet: the truck is heavier with
+	// a cow on board and back to its empty weight after each delivery, the cow count drops as each jet leaves, and the last
+	// rescue ends the round with its results. Each rescue pays 50 more than the one before.
+	[Theory]
+	[InlineData(1, 100)] // 50 + 1 x 50
+	[InlineData(2, 250)] // 50 + 1 x 50, then 50 + 2 x 50
+	public void cowsCarriedIntoTheEscapeZoneAreFlownAwayByTheirJetsAndTheRoundEndsWithResults(int cows, int bucks) {
 		using (var w = new World("Defend")) {
-			w.run("set Game GameManagerDefend totalVictims 2", "set Game BotManager totalBots 0"); // no UFO: the round ends by the rescues
+			w.run("set Game GameManagerDefend totalVictims " + cows, "set Game BotManager totalBots 0"); // no UFO: the round ends by the rescues
 			string shown = w.run("frames 5", "show");
-			Assert.Contains("text numVictimsTxt: 2", shown);
+			Assert.Contains("text numVictimsTxt: " + cows, shown);
 			Assert.Contains("text numBucksTxt: $0", shown);
 			mgCar car = Game.s.client.drivingCar;
 			float emptyMass = car.rb.mass;
-			for (int rescued = 1; rescued <= 2; rescued++) {
-				for (int i = 0; i < 30 && car.passengers.Count == 0; i++) w.run("frames 60"); // a cow runs to the car and jumps in
+			for (int rescued = 1; rescued <= cows; rescued++) {
+				until(w, "a cow to jump into the car", 30, () => car.passengers.Count > 0, "frames 60"); // a cow runs to the car and jumps in
 				Assert.Single(car.passengers);
+				Assert.True(car.rb.mass > emptyMass, "the cow on board weighs nothing: " + car.rb.mass);
 				w.run("axis Vertical 1"); // drive north, past the barns, into the VictimEscapeZone
-				for (int i = 0; i < 60 && car.passengers.Count > 0; i++) w.run("frames 5");
+				until(w, "the cow to get out in the escape zone", 60, () => car.passengers.Count == 0, "frames 5");
 				Assert.Equal(emptyMass, car.rb.mass);
-				for (int i = 0; i < 20 && GameManagerDefend.s.numVictimsRescued < rescued; i++) w.run("axis Vertical 0", "frames 30"); // the cow runs to the jet
+				until(w, "the cow to reach the jet", 20, () => GameManagerDefend.s.numVictimsRescued >= rescued, "axis Vertical 0", "frames 30"); // the cow runs to the jet
 				Assert.Contains("text numRescuedTxt: " + rescued, w.run("show"));
 				w.run("axis Vertical -1");
 				for (int i = 0; i < 60 && car.tf.position.z > 40; i++) w.run("frames 5"); // back toward the barns
 				w.run("axis Vertical 0", "frames 800"); // the jet flies away
-				Assert.Equal("" + (2 - rescued), Object.FindObjectOfType<CanvasDefender>().numVictimsTxt.text); // the HUD count (the results then cover it)
+				Assert.Equal("" + (cows - rescued), Object.FindObjectOfType<CanvasDefender>().numVictimsTxt.text); // the HUD count (the results then cover it)
 				Assert.Single(GameManagerDefend.s.escapeVehicles); // gone, and the next jet waits at the airport
 			}
 			shown = w.run("show");
 			Assert.Contains("text resultTxt: All your cows are rescued!", shown);
-			Assert.Contains("text resultRescuedTxt: 2 Rescued = $250", shown); // 50 + 1 x 50, then 50 + 2 x 50
+			Assert.Contains("text resultRescuedTxt: " + cows + " Rescued = $" + bucks, shown);
 			Assert.DoesNotContain(EngineHost.log, l => l.StartsWith("Exception"));
 		}
 	}
@@ -54,10 +58,11 @@
 			Assert.Contains("text numVictimsTxt: 1", w.run("frames 5", "show"));
 			string ufo = "";
 			for (int i = 0; i < 20 && !(ufo.Contains("intent=AttackVictims") && y(ufo) < 30); i++) ufo = w.run("set Cow(Clone) Transform position 120,1,120", "frames 60", "find UFO(Clone)"); // a barn falls: it comes down to hunt the cow strayed far from home
+			Assert.Contains("intent=AttackVictims", ufo); // low because it hunts the cow, not for another reason
 			Assert.True(y(ufo) < 30, ufo);
 			Match at = Regex.Match(ufo, @"position=\(([-\d.]+),[-\d.]+,([-\d.]+)\)");
 			w.run("set Cow(Clone) Transform position " + at.Groups[1].Value + ",1," + at.Groups[2].Value);
-			for (int i = 0; i < 10 && GameManagerDefend.s.totalVictimsAbducted == 0; i++) w.run("frames 30"); // the beam lifts it
+			until(w, "the beam to lift the cow away", 10, () => GameManagerDefend.s.totalVictimsAbducted != 0, "frames 30"); // the beam lifts it
 			string shown = w.run("show");
 			Assert.Contains("text numVictimsTxt: 0", shown);
 			Assert.Contains("text numHomesTxt: 1", shown);
@@ -71,6 +76,31 @@
 		}
 	}
 
+	// A cow on board is not a rescued cow: while the truck stands where it loaded, nothing is counted and nothing is paid.
+	[Fact]
+	public void aCowWaitingInTheTruckIsNotYetRescued() {
+		using (var w = new World("Defend")) {
+			w.run("set Game GameManagerDefend totalVictims 1", "set Game BotManager totalBots 0", "frames 5");
+			mgCar car = Game.s.client.drivingCar;
+			until(w, "the cow to jump into the car", 30, () => car.passengers.Count > 0, "frames 60");
+			string shown = w.run("frames 300", "show"); // the truck stays put
+			Assert.Single(car.passengers);
+			Assert.Equal(0, GameManagerDefend.s.numVictimsRescued);
+			Assert.Contains("text numVictimsTxt: 1", shown);
+			Assert.Contains("text numBucksTxt: $0", shown);
+			Assert.DoesNotContain(EngineHost.log, l => l.StartsWith("Exception"));
+		}
+	}
+
+	// runs the steps again and again, at most `tries` times, until `done`; a wait that runs out fails here, naming what never came
+	static void until(World w, string what, int tries, System.Func<bool> done, params string[] steps) {
+		for (int i = 0; i < tries; i++) {
+			if (done()) return;
+			w.run(steps);
+		}
+		Assert.True(done(), "waited in vain for " + what + ":\n" + w.run("show"));
+	}
+
 	// the height in a `find` line's position
 	static float y(string found) {
 		Match m = Regex.Match(found, @"position=\([-\d.]+,([-\d.]+),");
